When a tulsgorn's damage bar appears it snaps in at full opacity, while its disappearance on the final hit is a smooth fade. The script already has a fade-in routine, but nothing ever uses it. I'd like an inspector option that makes the bar fade in from transparent when it becomes visible, with an adjustable speed. It should be off by default so existing scenes don't change. A killing blow that lands while the bar is still fading in should not make it vanish unseen. Hiding the bar mid-fade should not leave it half transparent.

Today the bar is made visible in two ways. `TurnOnTulsgornHealthbar` calls `_healthbar_tulsgorn.SetActive (true)`, and so does the first line of `Healthbar_Tulsgorn`. Neither touches `healthbar_fadeout.alpha`, so the bar appears at whatever alpha the CanvasGroup already has. In practice that is 1, because the fade-out puts the alpha back to 1 just before destroying the object. The exit is a timed fade through `AlphaChangeFadeOut_Healthbar`, but the entrance is an instant pop. `AlphaChangeFadeIn_Healthbar` exists and raises the alpha by `speed * Time.deltaTime` each frame until it reaches 1, yet nothing in the script starts it.

I want an opt-in fade-in that reuses that coroutine rather than a second one. I'll add a public bool `fadeInOnShow`, default false, and a public float `fadeInSpeed`, default 2, so the bar takes about half a second to appear. With the flag off, every path through the class behaves as it does now. That matters because EnemySight holds a reference to this component and calls `TurnOnTulsgornHealthbar` and `TurnOffTulsgornHealthbar`. Those calls must keep compiling and keep doing what they do for scenes that never tick the box.

Both show paths will go through one private helper, `ShowHealthbar`. The first thing it must decide is when a fade-in is appropriate. `Healthbar_Tulsgorn` runs on every hit and turns the bar on each time. EnemySight probably calls `TurnOnTulsgornHealthbar` repeatedly while the enemy keeps seeing the player, which still needs to be checked. If every call reset the alpha to 0, the bar would flicker on each hit or frame. So the helper reads `_healthbar_tulsgorn.activeSelf` before activating. It only starts a fade-in when the bar was hidden. It also skips the fade-in when one is already running, when the fade-out has begun, or when `fadeInSpeed` is not above zero. A zero or negative speed would never reach alpha 1 and would stall the loop forever.

I considered deciding "first show" from the alpha value instead. That is unreliable: the alpha is 1 both for a fresh bar and for a bar that is fully shown. Activation state is the honest signal. One thing still to check is whether the bar object starts inactive in the scene. It probably does, since EnemySight turns it on explicitly. If it starts active, the very first show will not fade in, which is a harmless degradation.

The hardest case is a final hit that arrives while the bar is still fading in. For the minigun and the howitzer this is the normal case. Their very first hit both shows the bar and starts `AlphaChangeFadeOut_Healthbar`, in the same call. If the fade-out ran immediately, the two coroutines would fight. The fade-in adds `fadeInSpeed * dt` per frame and the fade-out subtracts `speed * dt`. On the same frame the bar is shown, the fade-in's first step has already lifted the alpha above 0 before the fade-out's `while(healthbar_fadeout.alpha > 0)` check runs, so the two coroutines pull the alpha in opposite directions every frame. The bar would then fade in at only the difference of the two speeds, or, when the fade-out is the faster, never rise and be destroyed before the player ever saw it.

Stopping the fade-in and snapping the alpha to 1 avoids that, but brings the pop back. The cleaner choice is for the fade-out to wait until the fade-in is done, then fade from full. The bar appears, shows 6hit at full strength, and fades away.

To make that wait safe, I'll track fading-in state with a bool `isFadingIn` that the fade-in coroutine sets itself: true on entry, false after it clamps the alpha to 1. I won't infer the state from the `Coroutine` handle. StartCoroutine runs the body synchronously up to the first yield. A handle assigned after a fade-in that finished inside that first step would stay non-null forever, and the fade-out would then wait forever. The flag avoids that trap.

The handle is still kept in `fadeInRoutine`, but only so the fade-in can be cancelled. The fade-out sets `isFadingOut` at its start and then loops `while(isFadingIn) yield return null;`. When no fade-in is running, that loop does not yield at all. So with the option off, the fade-out takes its first alpha step on the same frame it is started, exactly as now.

The fade-in coroutine gains two lines after its loop. It sets the alpha to exactly 1, because the last step can overshoot before the CanvasGroup clamps it. It then clears `isFadingIn`. Anything else that starts this public coroutine directly will also mark the flag. That seems correct: a fade-out should not fight any fade-in, whoever started it.

Hiding is the other edge. `TurnOffTulsgornHealthbar` can run in the middle of a fade-in, for example when the tulsgorn loses sight of the player after half a second. If this component sits on `_healthbar_tulsgorn` itself, deactivation silently kills the coroutine. `isFadingIn` would then stay true, and the alpha would be frozen at some partial value. So before deactivating, the turn-off path checks `isFadingIn`. If it is set, it stops `fadeInRoutine` when there is one, clears the flag and sets the alpha back to 1. Then it clears the handle.

Turn-off deliberately leaves the alpha alone when no fade-in is running. A fade-out in progress owns the alpha, and setting it to 1 there would make the dying bar jump back. The next show of a hidden bar sets the alpha to 0 and fades in again, so a reset to 1 on turn-off never shows as a pop while the option is on.

`isFadingOut` is never cleared, because the fade-out ends by destroying the GameObject. Its job is narrower: after the killing blow, a late `TurnOnTulsgornHealthbar` from EnemySight must not restart a fade-in on a bar that is fading away. Double fade-outs, which can happen today if `Healthbar_Tulsgorn` is called twice with the final count, stay as they are. That behaviour is outside this option, and changing it would alter results nobody asked to change.

Take the minigun at speed 0.3 with `fadeInOnShow` on and a `fadeInSpeed` of 2, with the bar hidden and `Healthbar_Tulsgorn(1)` called. Now, the bar pops in at alpha 1 showing 6hit and fades out over about 3.3 seconds. With the new lines, `ShowHealthbar` sees the bar was hidden, sets the alpha to 0 and starts the fade-in. The sprite becomes 6hit, and the fade-out marks itself and waits. After about half a second the alpha reaches 1 and `isFadingIn` goes false. Then the fade-out runs its usual 3.3 seconds and destroys the object.

For the gun with the same settings, hit 1 starts the fade-in. Hits 2 through 5 only swap sprites, because `activeSelf` is already true. Hit 6 fades out from wherever the alpha stands, or waits if the fade-in is somehow still going. With the option off, both examples behave exactly as they do today.

The header comment describes what `Healthbar_Tulsgorn` and the fade-out do, so it gets a sentence about the option and the wait. The two new public fields are the only names callers or the inspector see; everything else stays private. A test should pin down four things. With the flag off, the alpha stays 1 on show and the one-hit fade-out still lasts about 1/speed seconds. With the flag on, a hidden bar starts at 0 and repeated shows do not reset it. A one-hit kill during the fade-in reaches alpha 1 before falling. A turn-off mid fade-in leaves the alpha at 1 and the flag cleared.

@@ -1,7 +1,9 @@
 /*
  * Updates a tulsgorn's damage bar from a running hit count. Healthbar_Tulsgorn turns the bar on,
  * hides the bars in other_healthbars, and sets a sprite from a per-weapon table chosen by
- * PlayerPrefs keys. Each weapon's final hit shows 6hit and starts AlphaChangeFadeOut_Healthbar,
+ * PlayerPrefs keys. With fadeInOnShow set, a bar that was hidden fades in at fadeInSpeed instead
+ * of appearing at full alpha; a final hit during that fade-in lets it finish before fading out.
+ * Each weapon's final hit shows 6hit and starts AlphaChangeFadeOut_Healthbar,
  * which fades the CanvasGroup, restores the other bars if EnemySight.isSomeTulsgornActive is set,
  * and destroys this GameObject.
  */
@@ -28,15 +30,44 @@
 
 	public GameObject[] other_healthbars;
 
+	// When set, the bar fades in from transparent the moment it becomes visible instead of
+	// popping in at full alpha. Off by default so existing scenes keep their behaviour.
+	public bool fadeInOnShow = false;
+
+	// Alpha gained per second while fading in; 2 brings the bar in over about half a second.
+	public float fadeInSpeed = 2f;
+
+	// Running fade-in, kept so it can be cancelled when the bar is hidden.
+	Coroutine fadeInRoutine;
+
+	// True while AlphaChangeFadeIn_Healthbar is raising the alpha.
+	bool isFadingIn;
+
+	// Set once the final hit starts the fade-out, so a late show request does not fade in again.
+	bool isFadingOut;
+
 	public IEnumerator AlphaChangeFadeIn_Healthbar(float speed) {
+		isFadingIn = true;
+
 		while(healthbar_fadeout.alpha < 1) {
 			healthbar_fadeout.alpha += speed * Time.deltaTime;
 			yield return null;
 		}
+
+		healthbar_fadeout.alpha = 1f;
+		isFadingIn = false;
 	}
 	
 	public IEnumerator AlphaChangeFadeOut_Healthbar(float speed) {
 		
+		isFadingOut = true;
+
+		// A bar that is still fading in finishes doing so first, so a one-hit kill right after
+		// the bar appears still shows the full bar before it fades away.
+		while(isFadingIn) {
+			yield return null;
+		}
+
 		// Each frame removes speed times deltaTime, so at speed 1 the bar vanishes in about a
 		// second.
 		while(healthbar_fadeout.alpha > 0) {
@@ -55,17 +86,28 @@
 	
 	public void TurnOnTulsgornHealthbar()
 	{
-		_healthbar_tulsgorn.SetActive (true);
+		ShowHealthbar ();
 	}
 
 	public void TurnOffTulsgornHealthbar()
 	{
+		// Cancel a fade-in in progress and put the alpha back, so the bar is not left half
+		// transparent. A running fade-out keeps control of the alpha.
+		if (isFadingIn) {
+			if (fadeInRoutine != null) {
+				StopCoroutine (fadeInRoutine);
+			}
+			isFadingIn = false;
+			healthbar_fadeout.alpha = 1f;
+		}
+		fadeInRoutine = null;
+
 		_healthbar_tulsgorn.SetActive (false);
 	}
 	
 	public void Healthbar_Tulsgorn(int hitEnemyNumber)
 	{
-		_healthbar_tulsgorn.SetActive (true);
+		ShowHealthbar ();
 
 		TurnOffRestHealthbars ();
 
@@ -132,6 +174,22 @@
 		
 	}
 
+	/// <summary>
+	/// Turns the bar on. With fadeInOnShow set, a bar that was hidden starts transparent and
+	/// fades in; a bar that is already visible, fading in or fading out is left as it is.
+	/// </summary>
+	void ShowHealthbar()
+	{
+		bool wasHidden = !_healthbar_tulsgorn.activeSelf;
+
+		_healthbar_tulsgorn.SetActive (true);
+
+		if (fadeInOnShow && fadeInSpeed > 0f && wasHidden && !isFadingIn && !isFadingOut) {
+			healthbar_fadeout.alpha = 0f;
+			fadeInRoutine = StartCoroutine (AlphaChangeFadeIn_Healthbar (fadeInSpeed));
+		}
+	}
+
 	void TurnOffRestHealthbars()
 	{
 		// Skips null entries, so bars already removed after their own fade-out are ignored.
